When a test is entered for both ears and the right ear is stored in the working data but the left ear fails, the screen behaves as if nothing was added. The right-ear test is not shown in the history and not marked unsaved, so the user can leave without a save prompt. Pressing Add again records the right ear a second time. The partial result should be shown, flagged as unsaved, and not entered twice.

btnAdd_Click adds the right ear first and then the left, both under one eventID. Each call to AddTest inserts a row into the working data set held by BLEventTests. If either call fails, the method returns at once. That is correct when the right ear fails, because nothing has been inserted yet. When the right ear succeeds and the left fails, the right-ear row already sits in the data set, yet `unsavedChanges = true`, `btnSave.Enabled = true` and `ShowHistory()` are all skipped. ValidateForm then sees no unsaved changes and lets the user leave without asking. The grid also does not show the pending row. The entry fields are left as they were, so a second Add inserts the right ear again next to the first.

The narrowest fix is to handle that one case where the left ear fails. If a right result was chosen, it must already have been added, because a failed right ear would have returned earlier. In that case I flag the changes, enable Save, refresh the history, and blank the right result by selecting index 0, which is the empty row BindResult inserts. I keep the rest of the entry, including the left result, the screener and the date, so the user can correct the left ear and press Add again. That retry adds only the left ear. I prefer this to deleting the half-added right row again. Rolling back would rely on finding the new test's id, and it would throw away work that actually succeeded.

Example: right "Pass", left "Refer", and the left insert fails. Today the error box appears, the grid is unchanged, Save stays disabled, and leaving the screen gives no prompt. A second Add creates two right-ear "Pass" rows. With the change, the error box appears, the right-ear row shows in the history, Save is enabled, and the right result reads blank. A second Add inserts only the left ear.

Edge cases: when only the left ear was chosen and it fails, nothing was added, so the behaviour stays as it is. A retried left ear gets a new event id, but both ears keep their test dates. A test should pin down that after a left-ear failure that follows an added right ear `unsavedChanges` is true and ValidateForm prompts.

@@ -244,12 +244,23 @@
             }
 
             // Both ears share this event id; the right ear is added first, and a failure returns
-            // before the screen is refreshed or the entry cleared.
+            // before the entry is cleared.
             Guid eventID = BLEventTests.GetNextGuid();
             if (rightResult != Guid.Empty && !AddTest(eventID, ddlRightScreener, "R", "Right", rightResult, ddlRightResult.Text))
                 return;
             if (leftResult != Guid.Empty && !AddTest(eventID, ddlLeftScreener, "L", "Left", leftResult, ddlLeftResult.Text))
-                return;
+            {
+                // The right ear is already in the working data set: it is shown and flagged as
+                // unsaved, and its result is blanked so another Add retries only the left ear.
+                if (rightResult != Guid.Empty)
+                {
+                    ddlRightResult.SelectedIndex = 0;
+                    unsavedChanges = true;
+                    btnSave.Enabled = true;
+                    ShowHistory();
+                }
+                return;
+            }
 
             unsavedChanges = true;
             btnSave.Enabled = true;
